The Android back key in the main menu is too easy to trip. When nothing but the main panel is open, a single press quits the game with no warning. With the info panel open, it also quits instead of closing the panel. On the second page of level select, it jumps straight back to mode select instead of returning to the first page. Back should always step out one screen at a time: info closes first, page two goes to page one. Quitting should need a second press shortly after a visible "PRESS BACK AGAIN TO EXIT" hint. Level select should still open on its first page.

Escape is released and routed at the end of Update today. It checks IsLevelSelectActive, then IsModeSelectActive, then IsSettingsScreenActive, and in every other case calls Application.Quit. That last branch covers the bare main panel, and that is the main problem: on a phone, one stray back press closes the game. It also covers the info panel. ShowInfo and HideInfo only toggle InfoPanel and set no flag, so with the info screen open, Escape falls through every check and quits. The player reasonably expects back to close the info text.

The second gap is level paging. The Next and Prev buttons call ShowLevelButtons(1) and ShowLevelButtons(0) directly. ShowLevelButtons never writes currentPage, so that field stays 0 forever. Nothing knows which page is showing. The Escape route for level select therefore always runs HideLevelSelect, even from page 1. The comment on currentPage describes it as the page passed by ShowLevelSelect, and in practice that is always page 0.

I want one coherent behaviour: the back key never skips a screen and never quits by accident. That needs three things. Info gets a flag like the other panels. The level page being shown is remembered. The main-menu case quits only on a confirmed second press.

For the info panel I add IsInfoScreenActive and set it in ShowInfo and HideInfo together with the panel, as the other Show and Hide pairs do. In the back routing it is checked first. It is an overlay opened from the main panel, and if it ever sits over another screen, closing the topmost thing first is the least surprising choice. I update the comment on the flag block to give the new order: info, level select, mode select, settings.

For paging, ShowLevelButtons sets currentPage = 0 inside its page 0 branch and currentPage = 1 inside its page 1 branch. Any other page value still hides everything and now also leaves currentPage untouched, so a bad value cannot corrupt it. The back routing inside level select then checks whether currentPage is greater than 0. If it is, it shows the previous page; otherwise it calls HideLevelSelect. Storing the page has a side effect I do not want. If someone leaves level select from page 1 and reopens it, ShowLevelSelect would now start on page 1, whereas today it always opens on page 0. To keep that behaviour, HideLevelSelect resets currentPage to 0. Every way out of level select in this class goes through HideLevelSelect: the back button and Escape both do. So reopening still shows page 0. The ShowLevelSelect comment says the page is not reset there, which stays true.

For quitting, I could show a modal confirmation panel. But that needs a new GameObject that the scene setup would have to create and wire. An unassigned public field would be null and would break the existing setup. The menu already has a suitable surface: StatsMessage, the sliding text that cycles stats. So the first Escape on the bare main menu arms an exit window of EXIT_CONFIRM_WINDOW, 2.0 seconds, and shows "PRESS BACK AGAIN TO EXIT" through StatsMessage.ShowMessage. A second Escape while the window is still open calls Application.Quit. The hint and window length live in private constants next to the panel flags.

The stat cycle would overwrite the hint: Update advances StatId and calls ShowMessage whenever statTimer passes 3. Arming therefore resets statTimer to 0. Since 2.0 is below 3, the window always ends before the next stat slide. When the window runs out, Update counts exitConfirmTimer down. Once it reaches zero or below, it shows StatTexts[StatId] again with the single-argument ShowMessage, as Start does, and resets statTimer. So the current stat comes back and the normal rotation continues from it.

Two small private helpers keep this tidy. One arms the window and shows the hint. The other clears the timer and restores the stat line. The Escape routing moves out of Update into its own method. Update only calls it when Input.GetKeyUp(KeyCode.Escape) is true, which leaves Update readable next to the ad timer, stat cycle and FPS smoothing.

There is an edge case with panels. Suppose the player presses back once on the main menu, then within two seconds opens settings and presses back to close it. A later press should not quit immediately just because the old window is still running. The routing method therefore records whether an exit was armed, then cancels it before deciding anything. Only the final main-menu branch uses the recorded value. Any panel branch simply closes its panel, with the window already cleared and the stat line restored. On the main menu, an armed press quits. In environments where Application.Quit does nothing, such as the editor, the window is already cleared, so the next press arms it again instead of leaving things half-armed.

As an example, take a fresh menu with no panels open. Today, one Escape quits at once. With the new lines, the first Escape sets exitConfirmTimer to 2.0, resets statTimer and shows the hint. A second Escape 1.2 seconds later sees the timer above zero and quits. If the second press comes at 2.5 seconds instead, the timer has already run out at about 2.0 seconds and the stat line is back. That press arms the window again rather than quitting.

A second example is level select on page 1, reached through the Next button. Today one Escape runs HideLevelSelect and lands on mode select. Now, ShowLevelButtons(1) has stored currentPage = 1. The first Escape calls ShowLevelButtons(0), which stores 0 and shows thumbnails 0 to 4 with Next enabled. The second Escape runs HideLevelSelect, which resets currentPage to 0 and returns to mode select. A third Escape goes to the main panel, as today.

Nothing public changes shape. ShowInfo, HideInfo, ShowLevelButtons and HideLevelSelect keep their signatures, and the scene setup still wires them as buttons. The Prev and Next buttons still call ShowLevelButtons with 0 and 1 and get the same thumbnails and interactable states. No PlayerPrefs key is read or written differently, and the ad and FPS logic are untouched. I also correct the header comment. It still says Update reads the flags to route Escape, and it should mention that quitting from the bare main menu needs a second press.

A test should check four things. Escape with the info panel open closes it and does not quit. Escape on page 1 shows page 0 before leaving level select. Reopening level select after leaving from page 1 starts on page 0. On the main menu, a single Escape only arms the window and shows the hint, a second one inside 2.0 seconds quits, and one after the window restores the stat text and arms again. It should also check that pressing back on a panel while armed clears the window, so the next main-menu press shows the hint instead of quitting.

@@ -2,7 +2,9 @@
  * Drives the main menu: on start it reads saved counters, quality, audio and unlock flags from
  * PlayerPrefs, writes default unlock flags and shows the first stat line. Button handlers switch
  * between the main, mode select, level select, settings and info panels. They also set boolean
- * flags that Update reads to route the Escape key one step back. Each settings toggle updates its
+ * flags that route the Escape key one step back, including from the second level page to the
+ * first; on the bare main menu a first Escape only shows an exit hint and a second one inside a
+ * short window quits. Each settings toggle updates its
  * UI sprite or toggle, the live component and the stored preference together, saving after every
  * change. Update also tries one ad two seconds after start, rotates three stat lines every three
  * seconds and shows a smoothed FPS while settings are open.
@@ -18,13 +20,26 @@
     private const int MAX_STATS = 3;
 
     /// <summary>
-    /// These flags mirror which panel is open; Update checks them in the order level select, mode
-    /// select, settings when Escape is released, so each Show or Hide method must set its flag
-    /// together with its panel.
-    /// </summary>
+    /// These flags mirror which panel is open; HandleBackKey checks them in the order info, level
+    /// select, mode select, settings when Escape is released, so each Show or Hide method must set
+    /// its flag together with its panel.
+    /// </summary>
+    private bool IsInfoScreenActive;
     private bool IsLevelSelectActive;
     private bool IsModeSelectActive;
     private bool IsSettingsScreenActive;
+
+    /// <summary>
+    /// Seconds a first Escape on the bare main menu stays armed; a second Escape inside this window
+    /// quits, otherwise the hint is replaced by the current stat line again. It is kept below the
+    /// three second stat cycle so the hint is never overwritten early.
+    /// </summary>
+    private const float EXIT_CONFIRM_WINDOW = 2.0f;
+    private const string EXIT_CONFIRM_TEXT = "PRESS BACK AGAIN TO EXIT";
+    /// <summary>
+    /// Time left in the exit confirmation window; zero or below means no exit is armed.
+    /// </summary>
+    private float exitConfirmTimer;
 
     /// <summary>
     /// isAdShown latches after the first ShowAd call, so adTimer only counts toward one attempt per
@@ -61,8 +76,9 @@
     public GameScript.eLvlPack selectedlevelPack;
     public GameScript mainScript;
     /// <summary>
-    /// Page passed to ShowLevelButtons by ShowLevelSelect; 0 shows thumbnails 0 to 4 and 1 shows 5
-    /// onward.
+    /// Page last shown by ShowLevelButtons and passed to it again by ShowLevelSelect; 0 shows
+    /// thumbnails 0 to 4 and 1 shows 5 onward. Escape on page 1 steps back to page 0, and
+    /// HideLevelSelect resets it to 0 so level select still opens on the first page.
     /// </summary>
     private int currentPage;
     public GameObject MainPanel;
@@ -217,7 +233,8 @@
     /// <summary>
     /// Hides every thumbnail and disables both paging buttons first. Page 0 then shows thumbnails 0
     /// to 4 and enables Next, and page 1 shows 5 to the last and enables Prev; any other page value
-    /// leaves everything hidden.
+    /// leaves everything hidden. Pages 0 and 1 are remembered in currentPage; any other value leaves
+    /// it unchanged.
     /// </summary>
     public void ShowLevelButtons(int page = 0)
     {
@@ -232,6 +249,7 @@
 
         if (page == 0)
         {
+            currentPage = 0;
             BtnNextLevelsPage.GetComponent<Button>().interactable = true;
             for (int i = 0; i < 5; i++)
             {
@@ -255,6 +273,7 @@
         }
         else if (page == 1)
         {
+            currentPage = 1;
             BtnPrevLevelsPage.GetComponent<Button>().interactable = true;
             for (int i = 5; i < length; i++)
             {
@@ -278,10 +297,11 @@
 
     /// <summary>
     /// Returns to mode select rather than the main panel, matching the step-back order Escape uses
-    /// in Update.
+    /// in HandleBackKey. The page is reset to 0 so the next ShowLevelSelect opens on the first page.
     /// </summary>
     public void HideLevelSelect()
     {
+        currentPage = 0;
         LevelSelectPanel.SetActive(false);
         IsLevelSelectActive = false;
         ModeSelectPanel.SetActive(true);
@@ -302,11 +322,13 @@
 
     public void ShowInfo()
     {
+        IsInfoScreenActive = true;
         InfoPanel.SetActive(true);
     }
 
     public void HideInfo()
     {
+        IsInfoScreenActive = false;
         InfoPanel.SetActive(false);
     }
 
@@ -419,6 +441,14 @@
             }
         }
 
+        // An armed exit runs out after EXIT_CONFIRM_WINDOW seconds and the stat line comes back.
+        if (exitConfirmTimer > 0)
+        {
+            exitConfirmTimer -= Time.deltaTime;
+            if (exitConfirmTimer <= 0)
+                CancelExitConfirm();
+        }
+
         //cycle stats
         statTimer += Time.deltaTime;
         // Every 3 seconds the next stat slides in horizontally (xOnly), cycling 0, 1, 2, 0.
@@ -440,25 +470,68 @@
             TxtFPS.text = "FPS : " + Mathf.CeilToInt(1/deltaTime);
         }
 
-        // Back key steps out one level: level select to mode select, mode select to main,
-        // settings to main, otherwise quits.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (IsLevelSelectActive)
-            {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Back key steps out one level: info closes, level page 1 goes to page 0, level select to mode
+    /// select, mode select to main, settings to main. On the bare main menu the first press only
+    /// arms the exit hint and a second press inside the window quits. Any press first clears an
+    /// armed exit, so closing a panel never leaves a quit pending.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        bool exitArmed = exitConfirmTimer > 0;
+        if (exitArmed)
+            CancelExitConfirm();
+
+        if (IsInfoScreenActive)
+        {
+            HideInfo();
+        }
+        else if (IsLevelSelectActive)
+        {
+            if (currentPage > 0)
+                ShowLevelButtons(currentPage - 1);
+            else
                 HideLevelSelect();
-            }
-            else if (IsModeSelectActive)
-            {
-                HideModeSelect();
-            }
-            else if (IsSettingsScreenActive)
-            {
-                HideSettings();
-            }
-            else
-                Application.Quit();
-        }
+        }
+        else if (IsModeSelectActive)
+        {
+            HideModeSelect();
+        }
+        else if (IsSettingsScreenActive)
+        {
+            HideSettings();
+        }
+        else if (exitArmed)
+            Application.Quit();
+        else
+            ArmExitConfirm();
+    }
+
+    /// <summary>
+    /// Opens the exit window and shows the hint; statTimer restarts so the stat cycle does not
+    /// replace the hint before the window ends.
+    /// </summary>
+    private void ArmExitConfirm()
+    {
+        exitConfirmTimer = EXIT_CONFIRM_WINDOW;
+        statTimer = 0;
+        StatsMessage.ShowMessage(EXIT_CONFIRM_TEXT);
+    }
+
+    /// <summary>
+    /// Closes the exit window and puts the current stat line back, restarting the stat cycle.
+    /// </summary>
+    private void CancelExitConfirm()
+    {
+        exitConfirmTimer = 0;
+        statTimer = 0;
+        StatsMessage.ShowMessage(StatTexts[StatId]);
     }
 
     /// <summary>
